When a cheque is moved to another state from the received cheques view, or its last state is reset, a status check that fails with an exception only produces an error message. The action then carries on as if the check had passed. If reloading the cheque fails before a move, the error is not handled there at all. A database failure in either step should show its error and end the action, with the cheque left alone. A user must not be able to change a cheque whose target state was never confirmed. Refusals and successful moves should behave as they do today.

Each state-change handler calls chekBll.GetChekStatusDaryafti inside a try block. A false result shows LastOperationResult and returns, which is right. The catch block shows the exception but has no return, so control leaves the using block and continues with the next statement. The handler therefore treats "the check crashed" the same as "the check said yes", although a plain refusal stops it. The comment in the Naqdshodeh handler even says that the handler then goes on to the reload.

The four moves, to Naqdshodeh, Zemanat, NaghdShodeh and SanadAkhz, next reload the record with bargehBll.GetByID in a second context, and nothing catches an exception there. If the database is unreachable, the user probably sees the first error box and then a second, unhandled failure from the same click. If the fault was brief, the reload succeeds and the move continues without an answer from the status check. The later test on Dom_ID_VaziatChek is no full replacement, because it compares only the current state, while GetChekStatusDaryafti can also refuse and give a reason.

Take a cheque with ID 57 whose Dom_ID_VaziatChek is Vosool, and suppose the Zemanat status check throws a timeout exception. Under the present lines the error is shown, GetByID(57, db) runs, the Vosool comparison is true, and a FrmGardeshCheks for Zemanat is created. With the new lines the error is shown and the handler returns, so neither the reload nor the form is reached. Now suppose the check returns true and GetByID(57, db) throws. Today that exception leaves the click handler; afterwards it is shown through OkErrorMessage and the handler returns, so oDaryaftPardakht is never read while it is still null.

The smallest fix for the first fault is a return in the catch block after ShowMessage(ex). It belongs in all five handlers that run the check, including the reset, which asks about VaziatChek.Vosool. The reset has no reload next to its check, so the return is all it needs. It matters there too, because what follows is probably the removal of the cheque's latest movement, and that should not be offered after a check that never finished.

For the reload I give GetByID its own try and catch, in the same shape as the status check. I could move the call into the existing try block and save some lines, but then the reload would share a context with the check. Entity Framework Core may return an instance that the context already tracks, and the reload should read the record afresh. Keeping the second using block avoids that question. A shared helper for both steps is also possible, but the reset would use only half of it, and all five blocks would have to be rewritten for what is essentially a missing exit.

The refusal branch is untouched, so a false result still shows LastOperationResult and returns. When neither call throws, the same two calls run in the same order, each with its own context, and the comparison on Dom_ID_VaziatChek follows as before. The text of the error box does not change either, since ShowMessage still receives the exception itself. Returning from inside the using block still disposes the context.

Two limits remain. GetDb() is called outside the try block in both steps, so an exception from creating the context is still not caught here; Entity Framework Core normally connects only at the first query, so connection faults should surface inside the try blocks. A reload that returns null without throwing is a different case, and I leave it alone. The comment in the Naqdshodeh handler does have to change, because it describes the continuation that is going away.

A test should make GetChekStatusDaryafti throw for each of the five target states, and verify that one error is shown and that nothing after the check runs. For the four moves, a second case should let the check return true and make GetByID throw, expecting one error, no dialog and no exception leaving the handler. A third case should keep the refusal and the successful path as they are. The handlers are private and open modal message boxes, so this probably has to be checked by hand or through the menu items that call them.

@@ -59,18 +59,25 @@
       using (var db = GetDb()) {
         try {
           // A false result means the target state is refused, and the reason is in
-          // LastOperationResult. An exception here is only shown, and the handler then goes on to
-          // the reload.
+          // LastOperationResult. An exception leaves the question open, so it is shown and the
+          // handler stops as well.
           if (!this.chekBll.GetChekStatusDaryafti(pDNB_ID_Daryaft_Pardakht, VaziatChek.Naqdshodeh, db)) {
             OkErrorMessage.ShowMessage(this.chekBll.LastOperationResult);
             return;
           }
         } catch (Exception ex) {
           OkErrorMessage.ShowMessage(ex);
-        }
-      }
-      using (var db = GetDb())
-        oDaryaftPardakht = this.bargehBll.GetByID(pDNB_ID_Daryaft_Pardakht, db);
+          return;
+        }
+      }
+      using (var db = GetDb()) {
+        try {
+          oDaryaftPardakht = this.bargehBll.GetByID(pDNB_ID_Daryaft_Pardakht, db);
+        } catch (Exception ex) {
+          OkErrorMessage.ShowMessage(ex);
+          return;
+        }
+      }
 
       // Example: a record whose Dom_ID_VaziatChek equals (int)VaziatChek.Vosool opens
       // FrmGardeshCheks for Naqdshodeh. One equal to NazdeSandogh falls through to the SadorShodeh
@@ -114,10 +121,17 @@
           }
         } catch (Exception ex) {
           OkErrorMessage.ShowMessage(ex);
-        }
-      }
-      using (var db = GetDb())
-        oDaryaftPardakht = this.bargehBll.GetByID(pDNB_ID_Daryaft_Pardakht, db);
+          return;
+        }
+      }
+      using (var db = GetDb()) {
+        try {
+          oDaryaftPardakht = this.bargehBll.GetByID(pDNB_ID_Daryaft_Pardakht, db);
+        } catch (Exception ex) {
+          OkErrorMessage.ShowMessage(ex);
+          return;
+        }
+      }
 
       if (oDaryaftPardakht.Dom_ID_VaziatChek == (int)VaziatChek.Vosool || oDaryaftPardakht.Dom_ID_VaziatChek == (int)VaziatChek.SanadAkhz) {
           ALSARIA.Treasury.GardeshCheque.FrmGardeshCheks oFrmGardeshCheks = new ALSARIA.Treasury.GardeshCheque.FrmGardeshCheks(VaziatChek.Zemanat, pDNB_ID_Daryaft_Pardakht);
@@ -245,10 +259,17 @@
           }
         } catch (Exception ex) {
           OkErrorMessage.ShowMessage(ex);
-        }
-      }
-      using (var db = GetDb())
-        oDaryaftPardakht = this.bargehBll.GetByID(pDNB_ID_Daryaft_Pardakht, db);
+          return;
+        }
+      }
+      using (var db = GetDb()) {
+        try {
+          oDaryaftPardakht = this.bargehBll.GetByID(pDNB_ID_Daryaft_Pardakht, db);
+        } catch (Exception ex) {
+          OkErrorMessage.ShowMessage(ex);
+          return;
+        }
+      }
       #endregion 
 
       if (oDaryaftPardakht.Dom_ID_VaziatChek == (int)VaziatChek.Vosool || oDaryaftPardakht.Dom_ID_VaziatChek == (int)VaziatChek.SanadAkhz) {
@@ -303,6 +324,7 @@
           }
         } catch (Exception ex) {
           OkErrorMessage.ShowMessage(ex);
+          return;
         }
       }
 
@@ -346,11 +368,18 @@
           }
         } catch (Exception ex) {
           OkErrorMessage.ShowMessage(ex);
-        }
-      }
-
-      using (var db = GetDb())
-        oDaryaftPardakht = this.bargehBll.GetByID(pDNB_ID_Daryaft_Pardakht, db);
+          return;
+        }
+      }
+
+      using (var db = GetDb()) {
+        try {
+          oDaryaftPardakht = this.bargehBll.GetByID(pDNB_ID_Daryaft_Pardakht, db);
+        } catch (Exception ex) {
+          OkErrorMessage.ShowMessage(ex);
+          return;
+        }
+      }
 
       if (oDaryaftPardakht.Dom_ID_VaziatChek == (int)VaziatChek.NazdeSandogh) {
           ALSARIA.Treasury.GardeshCheque.FrmGardeshCheks oFrmGardeshCheks = new ALSARIA.Treasury.GardeshCheque.FrmGardeshCheks(VaziatChek.SanadAkhz, pDNB_ID_Daryaft_Pardakht);
